Dismissing the "new item" flash on a disease info button silences that button for every disease, for as long as the object lives. A player who dismisses it on one disease is never told that another disease also has something new behind the same button, and nothing can undo the dismissal.

We want a per-button option, off by default, that limits a dismissal to the disease on show. There should also be a call that takes back all of a button's dismissals and re-checks the current disease at once. Buttons without the option must behave as today.

The trouble sits in how a dismissal is remembered. deActivateAlert stops the flash and sets doNotShowNewAlert to true. SetDiseaseInfo reads that flag and only calls CheckIfNewItem while it is false. The flag is a single bool for the whole button, yet the thing being flagged as new belongs to one disease: SetDiseaseInfo stores its index in currentDiseaseNumber, and CheckIfNewItem compares the y of each highlighter entry with it. So the check is made per disease, while the dismissal is not.

Take a button whose own index is 1 on level 2, with highlighter entries (2, 3, 1) and (2, 5, 1). SetDiseaseInfo with disease 3 matches the first entry and flashes. The player dismisses it, and doNotShowNewAlert becomes true. SetDiseaseInfo with disease 5 then skips the check altogether, so the second entry never gets its flash. The player has looked at the new material for disease 3 and silently loses the pointer to the new material for disease 5.

The existing comment describes this lifetime dismissal as the intended behaviour, so I do not want to change it for everyone. Some screens may well rely on a button going quiet after one press. A public bool, dismissAlertPerDisease, fits the way the component is already configured through public fields, and its default of false keeps the old rule. The scene code that adds this component and fills in its fields by assignment needs no change either, because it simply leaves the new field alone.

For the memory itself I want a set of disease indexes. One remembered index would not do: dismissing 3 and then 5 would forget 3, and going back would flash something already dismissed. A HashSet of int also makes a second dismissal of the same disease harmless. I key it on the disease only, not on the level as well, since the dismissal belongs to this component and the level is probably fixed for its lifetime. The set lives as long as the object does, just like the bool, and nothing is saved.

The next question is where to consult the set. The obvious place is the condition in SetDiseaseInfo, next to doNotShowNewAlert, but that would go wrong when the player moves back. If disease 3 is dismissed and disease 5 is flashing, a return to 3 that skips CheckIfNewItem would also skip the clearing at its top, and the button would keep flashing for 5 while showing 3. The whole-button flag does not run into this with its own checks, because it holds back every later one too.

So the lookup goes inside CheckIfNewItem, straight after deActivateAlertTemp. The flash left by the previous disease is cleared first, and only then does a dismissed disease return before the loop. With the option off, no disease is ever recorded, so the lookup finds nothing and the loop runs as it does now. Running the earlier example with the option on, disease 3 flashes and is dismissed, disease 5 flashes, and going back to 3 clears that flash and stays quiet.

There is one trap before any disease has been set. currentDiseaseNumber starts at 0, and 0 is probably a real disease index too. If something calls deActivateAlert that early with the option on, recording the current number would silence disease 0 without the player ever having seen it. Starting the number at -1 would avoid that, but it would also change what a direct early call to CheckIfNewItem compares against. A separate hasDiseaseInfo bool, set in SetDiseaseInfo, leaves that alone; an early dismissal then just stops the flash and records nothing.

Undoing a dismissal is the other half. Neither deActivateAlert nor SetDiseaseInfo ever puts doNotShowNewAlert back to false, and adding a second kind of lasting memory without a way out would make that worse. RestoreAlerts resets the flag, empties the set and, once a disease is present, runs CheckIfNewItem so the button is right immediately instead of at the next SetDiseaseInfo. It is public, takes no argument and returns nothing, so it can be hooked to a button event. In the example, calling it while disease 3 is on show makes the button flash again.

RestoreAlerts covers both kinds of dismissal regardless of the option's value at that moment. The option is read when a dismissal happens, so a button switched over at run time could hold a set flag and some recorded diseases together. Clearing both is the only reading of "restore" that leaves no puzzling remainder. Like any call to CheckIfNewItem, it also ends a flash that has no matching entry for the current disease, which is the same thing SetDiseaseInfo does on an undismissed button.

ActivateAlert needs no new behaviour, but it deserves a comment. NewShowDiseaseInfo calls it directly on its background and diagnosis buttons, and it starts the flash without asking about dismissals. Making it obey them would change what that caller gets today, so I leave it as a direct request and say so, because the presence of a per-disease memory makes the opposite assumption tempting.

Two existing comments stop being true and have to follow. The one in SetDiseaseInfo says a dismissed alert stays off for the object's lifetime, which no longer holds once RestoreAlerts exists, and it should also explain why single-disease dismissals are not tested there. The summary on deActivateAlert speaks of a permanent dismissal through the flag, which covers only one of the two modes.

Tests should first pin the default: with the option off, dismissing on disease 3 keeps disease 5 quiet. With the option on, they should walk 3, dismiss, 5, then 3 again, and expect flashing, quiet, flashing, quiet. Dismissing before the first SetDiseaseInfo must not silence disease 0 when that disease has an entry. Finally, RestoreAlerts should bring the flash back in both modes for a matching disease, and do no check when no disease has been set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,12 +24,25 @@
 	public string diseaseLabel;
 	public int index;
 
+	/// <summary>
+	/// When false, the default, deActivateAlert silences this button for every disease.
+	/// When true it only silences the disease on show, so other diseases can still flash as new.
+	/// </summary>
+	public bool dismissAlertPerDisease;
+
 	public NewShowHideLockButton lockButton;
 	public NewShowDiseaseInfo showDiseaseInfo;
 
 	bool doNotShowNewAlert;
 	int level;
 	int currentDiseaseNumber;
+
+	// False until the first SetDiseaseInfo; currentDiseaseNumber is 0 before that and must not be
+	// mistaken for a disease the player has seen.
+	bool hasDiseaseInfo;
+
+	// Indexes of the diseases dismissed one by one while dismissAlertPerDisease is on.
+	HashSet<int> dismissedDiseases = new HashSet<int> ();
 
 	/// <summary>
 	/// Sets the level number.
@@ -47,8 +61,11 @@
 		currentDiseaseNumber = index;
 		diseaseInfo = s;
 		diseasePic = pic;
-		// Once deActivateAlert has run, later calls no longer re-check for a new-item flash, so a
-		// dismissed alert stays off for this object's lifetime.
+		hasDiseaseInfo = true;
+		// Once deActivateAlert has silenced the whole button, later calls no longer re-check for a
+		// new-item flash until RestoreAlerts runs. Dismissals of a single disease are not tested
+		// here: CheckIfNewItem handles them, because it must still clear the flash that the
+		// previous disease may have left on.
 		if (!doNotShowNewAlert) {
 			CheckIfNewItem ();
 		}
@@ -81,16 +98,39 @@
 		buttonText.text = diseaseLabel;
 	}
 
+	/// <summary>
+	/// Starts the flash directly. Dismissals only hold back the new-item check, so a caller that
+	/// asks for the flash here always gets it.
+	/// </summary>
 	public void ActivateAlert () {
 		gameObject.GetComponent<NewControlAlertFlash> ().ActivateAlerts ();
 	}
 
 	/// <summary>
-	/// Permanent dismissal: also sets the flag that stops SetDiseaseInfo from re-flashing.
+	/// Lasting dismissal: stops the flash and keeps SetDiseaseInfo from starting it again. This
+	/// holds for every disease or, with dismissAlertPerDisease, only for the disease on show.
+	/// RestoreAlerts takes it back.
 	/// </summary>
 	public void deActivateAlert () {
 		gameObject.GetComponent<NewControlAlertFlash> ().StopAlerts ();
-		doNotShowNewAlert = true;
+		if (!dismissAlertPerDisease) {
+			doNotShowNewAlert = true;
+		} else if (hasDiseaseInfo) {
+			dismissedDiseases.Add (currentDiseaseNumber);
+		}
+	}
+
+	/// <summary>
+	/// Takes back every dismissal made on this button, for the whole button as well as for single
+	/// diseases, and checks the disease on show again so that its flash returns at once.
+	/// </summary>
+	public void RestoreAlerts () {
+		doNotShowNewAlert = false;
+		dismissedDiseases.Clear ();
+		// Without a disease there is nothing to check yet; the first SetDiseaseInfo will do it.
+		if (hasDiseaseInfo) {
+			CheckIfNewItem ();
+		}
 	}
 
 	/// <summary>
@@ -102,10 +142,14 @@
 
 	/// <summary>
 	/// Each flash entry is matched as x = level, y = disease index and z = this button's index; the
-	/// alert is cleared first so only a match turns it back on.
+	/// alert is cleared first so only a match turns it back on. A disease that was dismissed on its
+	/// own stays cleared, whatever the entries say.
 	/// </summary>
 	public void CheckIfNewItem () {
 		deActivateAlertTemp ();
+		if (dismissedDiseases.Contains (currentDiseaseNumber)) {
+			return;
+		}
 		for (int i = 0; i < CoreValues.ValueManager.NEWGetTutorialHighlighterFlashes.Length; i++) {
 			if (CoreValues.ValueManager.NEWGetTutorialHighlighterFlashes [i].x == level) {
 					if (CoreValues.ValueManager.NEWGetTutorialHighlighterFlashes[i].y == currentDiseaseNumber) {
